The designer admin page tests change and read controls through helpers that guess the control's kind at run time. Callers pass a null text just to flip a check box, and values come back as a plain object, so a call that mixes the two kinds compiles without complaint. The DaVinci resolution test cannot reach these helpers and repeats the check box steps by hand. Make each call say which kind of control it works on, and let both test classes share the same steps. Every existing test and check must stay.

`Change` does two unrelated jobs behind one signature. It opens page T, finds the named control, and then asks whether that control is a `CheckBox`. If so, it negates `Checked` and ignores the `text` argument; otherwise it assigns `text` to the control. Either way it saves. The caller already knows which of the two it wants, since the control names begin with `cb` or `txt`, so the run-time question only recovers something the call could have stated.

The cost shows at the call sites. Three of the four `Change` calls pass `null` for an argument that means nothing to them, and a reader has to go to the helper to learn that `null` here means flip. Nothing stops someone from writing a real text beside a check box name, which would compile and be silently dropped, or from passing `null` for a text box, which would store an empty value.

`Value` has the same shape on the reading side. It returns `object`, either a boxed bool or a string, so the asserts compare through boxing, and a bool expected from a text control is only found out when the test runs. Its explanation also sits inside the body, after the first statement, where it describes a line already passed.

The second problem is reach. Both helpers are private to `DesignerAdminTests`, while `DesignerAdminDaVinciTests` derives from `ProgramTest` separately. So the DaVinci test opens `ucDaVinciDefaults`, casts the result of `Find` with a fully qualified `System.Windows.Forms.CheckBox`, negates it and saves. That is exactly the check box branch of `Change`, written out again.

I split each helper by kind. `FlipAndSave` takes only a page and a name, and `EnterAndSave` takes the text as well. `CheckedOnPage` returns a bool and `TextOnPage` returns a string. With those signatures there is no spare argument and no boxing, and a mismatch between an expected value and the kind of reading becomes visible to the compiler in most cases. An optional `text` parameter would remove the three nulls, but it would keep the type test and the `object` result, so it only hides the awkwardness.

For sharing, I put the four helpers in a small abstract class, `DesignerAdminPageTest`, between `ProgramTest` and the two test classes. Folding the DaVinci test into `DesignerAdminTests` would also work, but it would change the full name of that test for anyone who filters on it. Pushing the helpers up into `ProgramTest` would give them to tests that have nothing to do with admin pages. Whatever `ProgramTest` provides to its descendants should still arrive through one more level of inheritance, including any attributes that xUnit reads from base classes, though that is probable rather than something I have checked.

Accessibility needs a little care. The present helpers are private, so it does not matter whether `frmAdmin` and `BaseAdmin` are public types. On a public abstract class, protected methods that mention them would fail to compile if either type were internal to the program and merely opened to the tests. Making the helpers `internal` avoids depending on that, and both test classes live in the same assembly, so it is enough. The base class itself has to be public because the public test classes derive from it.

Take `OpeningSizeFirst` stored as false. Today `Change<SettingsDefaults>(admin, "cbOpeningSizeFirst", null)` finds a check box, turns it to true and saves, and `Value` later returns a boxed true that is compared with `!sizeFirst`, also true. With the new helpers, `FlipAndSave` makes the same turn to true and `CheckedOnPage` returns a plain true to the same comparison. For `txtDefaultLMText` the text ROSE goes in through `EnterAndSave` and is compared as a string with what `TextOnPage` reads.

It is tempting to let the flip return the new state and drop the values recorded from `DesignerGlobals.Defaults`. I don't do that, because it would weaken the test. If the stored value is true but the page wrongly opens unchecked, the flip gives true, and a test that trusts the box would expect true and pass. Comparing with the negation of the stored value expects false and fails, as it should. So the asserts keep their expected values as they are.

Wrong control kinds behave a little differently. If a control named in a flip stopped being a `CheckBox`, the present code would set its text to null, save, and only fail at the later comparison; the cast in `FlipAndSave` fails at once, at the right place. In the other direction, if `txtDefaultLMText` ever became a check box, `EnterAndSave` would set its caption instead of flipping it. The read would most likely still fail on a reopened page, and since I don't know the control's exact class, I prefer not to cast to a guessed one.

The DaVinci test keeps its order: 300 is stored first, then the page opens, the crop marks box flips and the page is saved, and the resolution is read after `DesignerGlobals.Defaults` is cleared. No new cases are needed, because the existing tests exercise all four helpers: three flips and one text in the first test, their readings after the defaults are rebuilt, and one more flip in the DaVinci class. What they must go on pinning down is that each page reads back the negated stored value or the entered text, and that the resolution stays at 300.

@@ -11,30 +11,49 @@
 
 namespace Torriro.Tests
 {
-	public class DesignerAdminTests : ProgramTest
+	/// <summary>
+	/// Changes and reads single controls on the designer's pages in the admin window.
+	/// </summary>
+	public abstract class DesignerAdminPageTest : ProgramTest
 	{
 		/// <summary>
-		/// Opens page T in the admin window and finds the named control. It flips a check box,
-		/// ignoring text, or sets the text of any other control, then saves.
+		/// Opens page T in the admin window, flips the named check box and saves.
 		/// </summary>
-		private static void Change<T>(frmAdmin admin, string name, string text) where T : BaseAdmin
+		internal static void FlipAndSave<T>(frmAdmin admin, string name) where T : BaseAdmin
 		{
-			Control control = Find(Open<T>(admin), name);
-			if (control is CheckBox)
-				((CheckBox)control).Checked = !((CheckBox)control).Checked;
-			else
-				control.Text = text;
+			CheckBox box = (CheckBox)Find(Open<T>(admin), name);
+			box.Checked = !box.Checked;
 			Save(admin);
 		}
 
-		private static object Value<T>(frmAdmin admin, string name) where T : BaseAdmin
+		/// <summary>
+		/// Opens page T in the admin window, sets the text of the named control and saves.
+		/// </summary>
+		internal static void EnterAndSave<T>(frmAdmin admin, string name, string text) where T : BaseAdmin
 		{
-			Control control = Find(Open<T>(admin), name);
-			// Opens the page again and returns a check box's state as a boxed bool, or else the
-			// control's text. The asserts compare against a bool or a string.
-			return control is CheckBox ? (object)((CheckBox)control).Checked : control.Text;
+			Find(Open<T>(admin), name).Text = text;
+			Save(admin);
 		}
 
+		/// <summary>
+		/// Opens page T again and returns the state of the named check box.
+		/// </summary>
+		internal static bool CheckedOnPage<T>(frmAdmin admin, string name) where T : BaseAdmin
+		{
+			return ((CheckBox)Find(Open<T>(admin), name)).Checked;
+		}
+
+		/// <summary>
+		/// Opens page T again and returns the text of the named control.
+		/// </summary>
+		internal static string TextOnPage<T>(frmAdmin admin, string name) where T : BaseAdmin
+		{
+			return Find(Open<T>(admin), name).Text;
+		}
+	}
+
+	public class DesignerAdminTests : DesignerAdminPageTest
+	{
 		[Fact]
 		public void EachDesignerPageSavesAChangedValueAndReadsItBack()
 		{
@@ -45,18 +64,18 @@
 				bool sizeFirst = DesignerGlobals.Defaults.OpeningSizeFirst;
 				bool previousCuts = DesignerGlobals.Defaults.ShowPreviousCuts;
 				bool cropMarks = DesignerGlobals.Defaults.PrintCropMarks;
-				Change<SettingsDefaults>(admin, "cbOpeningSizeFirst", null);
-				Change<ucEditorDefaults>(admin, "txtDefaultLMText", "ROSE");
-				Change<ucCuttingDefaults>(admin, "cbShowPreviousCuts", null);
-				Change<ucDaVinciDefaults>(admin, "cbPrintCropMarks", null);
+				FlipAndSave<SettingsDefaults>(admin, "cbOpeningSizeFirst");
+				EnterAndSave<ucEditorDefaults>(admin, "txtDefaultLMText", "ROSE");
+				FlipAndSave<ucCuttingDefaults>(admin, "cbShowPreviousCuts");
+				FlipAndSave<ucDaVinciDefaults>(admin, "cbPrintCropMarks");
 
 				// Defaults is cleared so that the next use builds them again. The reads then show
 				// what was saved, not the object the pages changed.
 				DesignerGlobals.Defaults = null;
-				Assert.Equal(!sizeFirst, Value<SettingsDefaults>(admin, "cbOpeningSizeFirst"));
-				Assert.Equal("ROSE", Value<ucEditorDefaults>(admin, "txtDefaultLMText"));
-				Assert.Equal(!previousCuts, Value<ucCuttingDefaults>(admin, "cbShowPreviousCuts"));
-				Assert.Equal(!cropMarks, Value<ucDaVinciDefaults>(admin, "cbPrintCropMarks"));
+				Assert.Equal(!sizeFirst, CheckedOnPage<SettingsDefaults>(admin, "cbOpeningSizeFirst"));
+				Assert.Equal("ROSE", TextOnPage<ucEditorDefaults>(admin, "txtDefaultLMText"));
+				Assert.Equal(!previousCuts, CheckedOnPage<ucCuttingDefaults>(admin, "cbShowPreviousCuts"));
+				Assert.Equal(!cropMarks, CheckedOnPage<ucDaVinciDefaults>(admin, "cbPrintCropMarks"));
 			});
 		}
 
@@ -83,7 +102,7 @@
 	/// <summary>
 	/// The DaVinci page keeps the stored print resolution.
 	/// </summary>
-	public class DesignerAdminDaVinciTests : ProgramTest
+	public class DesignerAdminDaVinciTests : DesignerAdminPageTest
 	{
 		[Fact]
 		public void TheDaVinciPageKeepsTheStoredResolutionWhenAnotherValueIsSaved()
@@ -94,10 +113,7 @@
 				// and saved.
 				DesignerGlobals.Defaults.PrintingDPI = 300;
 				DesignerGlobals.Defaults.SaveDesignerSettings();
-				var page = Open<ucDaVinciDefaults>(admin);
-				var cropMarks = (System.Windows.Forms.CheckBox)Find(page, "cbPrintCropMarks");
-				cropMarks.Checked = !cropMarks.Checked;
-				Save(admin);
+				FlipAndSave<ucDaVinciDefaults>(admin, "cbPrintCropMarks");
 
 				DesignerGlobals.Defaults = null;
 				Assert.Equal(300, DesignerGlobals.Defaults.PrintingDPI);
